A booking file transfer cannot be stopped once it starts. A large upload or download over a slow FTP link keeps the form busy until it ends. Users need a way to cancel a running transfer from the form, for example with a Cancel button. A cancelled download must not leave a truncated file at the chosen save path.

Today `Transfer` starts a background thread for the job and pumps `Application.DoEvents` until the thread ends. It feeds `prgFile` from `Percent`, which `Copy` updates after each chunk of up to 8192 bytes when the size parses to a positive number. Because the UI keeps pumping messages, a button on the form can still be clicked during a transfer. Nothing the click could call reaches the worker, though, so the only choices are to wait or to kill the program. The booking forms also spin on `isDownloadComplete` until it turns true, so they stay stuck for the whole transfer.

I want a public `CancelTransfer` method that the UI thread calls, plus a volatile flag that `Copy` checks at the top of every chunk. When the flag is set, `Copy` throws `OperationCanceledException`. That exception goes through the existing path: the worker's catch stores it in `error`, `Transfer` sets the bar to 0 and `isDownloadComplete` back to true, `UploadFiles` returns its message, and `DownloadFiles` rethrows it. Callers keep their current contract. Upload reports the failure as a non-null string, download as an exception, and the exception type tells a cancel apart from a network fault. I also considered storing the current `FtpWebRequest` and calling `Abort` on it. That stops a blocked read sooner, but it needs request state shared across threads, and it is harder to reason about what the server keeps. A per-chunk check is enough, because a chunk rarely takes long. The catch is that a read already stalled on a dead connection only sees the flag once it returns.

`Transfer` clears the flag when it starts, not `Copy`. That way a cancel pressed while `UploadFiles` is still creating the folder is not lost: the first chunk afterwards throws. It also means a stray call while no transfer runs has no effect on the next one. For downloads, `File.Create` has already written part of the file when `Copy` throws. The using blocks close it before `Transfer` returns, so `DownloadFiles` can delete `param[1]` when the error is a cancellation. Other errors keep today's behaviour and nothing is deleted for them. A cancelled upload may leave a partial file in the booking folder. The caller learns of the cancel through the non-null return and can remove the file with `DeleteFiles`.

Example: a download with size "10485760" is cancelled at about 40%. Today that cannot happen at all. With the new lines, the next loop pass in `Copy` throws and the bar drops to 0. The half-written local file is deleted, and `DownloadFiles` throws `OperationCanceledException`. An upload cancelled the same way returns that exception's default message instead of null. When nobody cancels, the flag stays false and every chunk is copied exactly as before.

A test should start a transfer and call `CancelTransfer` from the UI thread. It should then check three things: `isDownloadComplete` becomes true, the download throws `OperationCanceledException` with no file left at the save path, and a following transfer with no cancel succeeds, which proves the flag is reset.

@@ -23,6 +23,17 @@
         public string FTPURL { get; set; }
 
         public bool isDownloadComplete { get; private set; } = true;
+
+        private volatile bool bCancel = false;
+
+        /// <summary>
+        /// Stops the running transfer at its next chunk. UploadFiles then returns the cancel message;
+        /// DownloadFiles throws OperationCanceledException and removes the partly written file.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            bCancel = true;
+        }
 
         /// <summary>
         /// param: name, local path, FTP base, size in bytes. Creates the booking's folder when it is
@@ -62,6 +73,7 @@
                 using (Stream local = File.Create(param[1]))
                     Copy(remote, local, param[3]);
             });
+            if (ex is OperationCanceledException && File.Exists(param[1])) File.Delete(param[1]);
             if (ex != null) throw ex;
         }
 
@@ -85,6 +97,7 @@
             Exception error = null;
             isDownloadComplete = false;
             Percent = 0;
+            bCancel = false;
             Thread worker = new Thread(() =>
             {
                 try { job(); }
@@ -111,6 +124,7 @@
             int n;
             while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
             {
+                if (bCancel) throw new OperationCanceledException();
                 to.Write(buffer, 0, n);
                 lDone += n;
                 if (lTotal > 0) Percent = (int)Math.Min(100, lDone * 100 / lTotal);
